The chaotic-area tip appears whenever the player is in that kind of dungeon and no loading window is up, and the model keeps no record that the player would rather not see it. If the window is simply closed, the next loading screen brings it back. Let the interface put the tip away for the current dungeon, ask whether it is put away, and bring it back on demand. The choice should survive loading screens and a repeat of the same dungeon id, and lapse on a move to another dungeon or a role change. Players who never use it should see no difference.

CheckChaoticArea is the one place that decides between ShowWnd and HideWnd for WndChaoticTip. It looks at three things: whether a scene has loaded, whether the tip is requested, and whether WndLoading is visible. None of them says what the player wants. At the end it stores the request in _isShow so that ListenLoadingHide can apply it again, which is right for a tip delayed by a loading screen but wrong for a tip the player has closed.

Take a player in a chaotic dungeon, with _isCanShow true, the request true and the loading window gone. Today the condition holds and the tip opens. If some code then hides the window directly, _isShow is still true, so the next time a loading window closes the same three inputs give the same answer and the tip is back. Closing it from outside therefore cannot last, and the model has to remember the choice itself.

I considered clearing _isShow when the player puts the tip away, since ClearOnChangeRole already does that. It would stop the loading window from reviving the tip, but it destroys the information that this dungeon wants one. Bringing the tip back would then need the dungeon type worked out again, and a repeated dungeon id would set the request to true and undo the choice. A separate flag keeps the two facts apart: _isShow remains what the dungeon asks for, and IsChaoticTipHidden is what the player asks for.

With the flag in the condition, the same player who puts the tip away has a true request and a true flag, so the else branch hides the window while _isShow stays true. A later loading screen ends the same way. When the player asks for the tip again, the flag goes false and CheckChaoticArea runs with the stored request, so the window opens at once, or waits if WndLoading is visible. Because the setter goes through that method, it cannot open the tip in a dungeon that never requested one.

The lifetime of the choice needs care. Resetting on every dungeon-id event is tempting, but the id is re-sent when the self player is created inside a dungeon, so that event does not always mean a new dungeon. I keep the last id seen and reset only when it differs. With an invented id of 301, a second 301 leaves the flag alone, while 0 followed by 301 resets it at the 0 and the tip opens normally on return. This relies on leaving a dungeon producing an event with another id, which is probably so but deserves a check.

The reset has to happen before the handler goes on to the dungeon's config, so that the decision that follows already sees the new state. A role change clears both the flag and the remembered id, next to the existing reset of _isShow; otherwise a second role could inherit the first one's choice when it starts in the same dungeon. Calling the setter with the value already held does nothing, so a window that reports its own closing twice causes no extra show or hide.

Two effects belong to the window rather than the model. WndChaoticTip calls CheckAutoInspire and sets CopyMonsterWaveDungeonInfo to null, probably as it opens and closes. If so, a tip that is brought back may have no dungeon info until the server next sends it, and auto inspire may run again on reopening. Both would already follow from a tip that closes and reopens around a loading screen, so I leave them alone, but whoever wires up a button should check them.

Tests should pin down that the tip stays away after a loading window closes and after the same id repeats, that a different id or a role change restores the default, and that asking for it back during loading waits for the loading window to go. One more case should never touch the setter: the flag starts false, so the added term is always true and the outcome matches today's.

@@ -3,6 +3,7 @@
  * dungeon info, and answers can-do and red-point queries over all copies. Dungeon-id changes
  * decide whether WndChaoticTip shows. This includes the dungeon id re-sent when the self player is
  * created inside a dungeon. _isShow carries that request until the loading window hides.
+ * The player can also put the tip away for the current dungeon; IsChaoticTipHidden holds that.
  * Chaos-area item gains are forwarded as events, and inspire requests are sent to the server.
  */
 using System.Collections.Generic;
@@ -65,9 +66,32 @@
         _noticedActivitySet.Add(id);
     }
     
+    /// <summary>
+    /// True while the player has put the chaotic-area tip away for the current dungeon.
+    /// </summary>
+    public bool IsChaoticTipHidden { get; private set; }
+
+    /// <summary>
+    /// Puts the chaotic-area tip away for the current dungeon, or brings it back.
+    /// The choice lapses when the dungeon id changes or the role changes.
+    /// </summary>
+    public void SetChaoticTipHidden(bool isHidden)
+    {
+        if (IsChaoticTipHidden == isHidden)
+        {
+            return;
+        }
+
+        IsChaoticTipHidden = isHidden;
+        // Applies the stored request again, so the tip only comes back where a dungeon wants it.
+        CheckChaoticArea(_isShow);
+    }
+
     public override void ClearOnChangeRole()
     {
         base.ClearOnChangeRole();
+        IsChaoticTipHidden = false;
+        _curDungeonId = 0;
         _isShow = false;
     }
 
@@ -102,9 +126,10 @@
 
     private void CheckChaoticArea(bool isShow)
     {
-        // The tip shows only after a scene has loaded, when it is requested, and while the loading
-        // window is hidden; otherwise the tip is hidden.
-        if (_isCanShow && isShow!= false && !ViewManager.Get<WndLoading>().IsVisible)
+        // The tip shows only after a scene has loaded, when it is requested, while the loading
+        // window is hidden, and unless the player has put it away; otherwise the tip is hidden.
+        if (_isCanShow && isShow!= false && !IsChaoticTipHidden
+            && !ViewManager.Get<WndLoading>().IsVisible)
         {
             _isShow = false;
             UIManager.Instance.ShowWnd<WndChaoticTip>();
@@ -113,7 +138,7 @@
             UIManager.Instance.HideWnd<WndChaoticTip>();
         }
         // The request is kept so ListenLoadingHide can apply it again once the loading window
-        // closes.
+        // closes, and so SetChaoticTipHidden can bring the tip back.
         _isShow = isShow;
     }
 
@@ -134,6 +159,14 @@
         // The event payload must be a boxed int dungeon id.
         int id = (int)obj;
 
+        // Putting the tip away lasts for one dungeon. The same id can be sent again while the
+        // player is still inside, and that must not bring the tip back.
+        if (id != _curDungeonId)
+        {
+            _curDungeonId = id;
+            IsChaoticTipHidden = false;
+        }
+
         ConfigDungeonconfig dcfg = ConfigManager.GetConfig<ConfigDungeonconfig>(id);
         if (dcfg != null)
         {
@@ -148,6 +181,8 @@
 
     private bool _isShow = false;
     private bool _isCanShow = false;
+    // Last dungeon id received, used to tell a new dungeon from a repeated id.
+    private int _curDungeonId = 0;
     private readonly HashSet<int> _noticedActivitySet = new HashSet<int>();
     private void UpdateIsCanShow(object obj)
     {
